A notification that runs an action can only be described today with an untyped delegate and an object array. If the array does not fit the action, the code still compiles and the mistake only appears as an exception when the notification is used. We want shared callback signatures for notifications about a contact, about an incoming invitation, and with an action that needs no data, so that the compiler checks action and data together. The existing notification signature must keep working unchanged for any other action.

NotifyDelegate takes a string, a Delegate and an object[]. Its own comment states the weakness: running the action through Delegate.DynamicInvoke needs an array whose count and types match the target, or the call throws. Nothing in the signature ties the second argument to the third, so whoever raises the notification has to keep them in step by hand, and whoever handles it has no way to tell from the types what it was given.

Take a ContactDelegate as the action. With an array holding the string "abc", the call to a NotifyDelegate compiles, and DynamicInvoke then fails with an ArgumentException because a string is not a Contact. With an empty array it also compiles, and DynamicInvoke fails with a TargetParameterCountException. With the contact signature I have in mind, the action is declared as ContactDelegate and the last argument as Contact, so passing "abc" or leaving the argument out is a compile error. The handler can simply write action(contact), with no array and no late binding.

I cover three cases. Contacts and incoming invitations are the subjects for which a notice with a follow-up action seems most probable, and each already has a single-argument delegate to serve as the action type. The third is an action that needs no data, where VoidDelegate already fits any parameterless void method; that signature drops the data argument altogether, so there is no question of whether to pass null or an empty array. The names put the subject first, ContactNotifyDelegate, IncomingInvitationNotifyDelegate and VoidNotifyDelegate, which lets each sit right after the plain delegate it builds on.

One generic signature with an Action<T> and a T would be shorter, and I considered it. However, a ContactDelegate instance that somebody already holds does not convert to Action<Contact>; it would have to be wrapped first. Building on ContactDelegate, IncomingInvitationDelegate and VoidDelegate lets such instances go straight in, and it keeps to the way these signatures are written, with one named delegate per carried type. Changing NotifyDelegate itself is not an option, since any handler that matches its three parameters would stop compiling.

NotifyDelegate therefore keeps its exact shape and stays the form for every action the typed ones do not fit. Its comment gains a pointer to them, so that someone reading about the matching rule also learns when it can be avoided. The header comment needs attention too: it speaks of a few delegates taking two arguments, which already overlooks the three of NotifyDelegate, and two of the new signatures also take three. I mention both notification forms there.

There are limits worth keeping in mind. Null still passes the compiler for the action and for the data, exactly as it does now, so a handler has to decide what a missing action means. If a typed handler is itself marshalled through Control.Invoke, its arguments travel in an object array again and that outer step is checked only at run time; the inner call of the action remains typed. Exceptions also surface differently: DynamicInvoke wraps what the target throws in a TargetInvocationException, while a direct call lets the original exception through. That matters only to a handler that moves over and catches the wrapper.

These are declarations with no behaviour of their own, so most of the guarantee is that the right calls compile. A small test can still pin the shapes down: assign a handler to each new delegate, let it run the action, and assert that the text arrives and that the action receives the same Contact or IncomingInvitation instance that was passed in. For the parameterless form it asserts that the action ran once. It remains to be checked that none of the three names is already taken in the AlmeLor.Data namespace.

@@ -1,6 +1,10 @@
 /*
  * Shared callback signatures. Most are single-argument void delegates named after the type they
- * carry; a few take two arguments, return a value or use the sender and event-args shape.
+ * carry; a few take two or three arguments, return a value or use the sender and event-args shape.
+ *
+ * Notifications that come with an action have two forms: NotifyDelegate takes any Delegate and an
+ * object array, while ContactNotifyDelegate, IncomingInvitationNotifyDelegate and
+ * VoidNotifyDelegate fix the type of the action, so that the compiler checks it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +18,14 @@
 	public delegate void AccountSessionDelegate(AccountInfo accountInfo, bool isOnline);
 	public delegate void BoolDelegate(bool parameter);
 	public delegate void ContactDelegate(Contact contact);
+	/// <summary>
+	/// Typed form of NotifyDelegate for a notification about a contact. The handler runs the action
+	/// by calling it directly with the contact.
+	/// </summary>
+	/// <param name="parameter">The text of the notification.</param>
+	/// <param name="action">The action that belongs to the notification.</param>
+	/// <param name="contact">The contact to hand to the action.</param>
+	public delegate void ContactNotifyDelegate(string parameter, ContactDelegate action, Contact contact);
 	public delegate void EditableSubmissionDelegate(EditableSubmission sub);
 	public delegate void EventCollectionDelegate(EventCollection eventCollection);
 	public delegate void EventDelegate(Event evnt);
@@ -21,6 +33,14 @@
 	public delegate void FloatDelegate(float parameter);
 	public delegate void GuidDelegate(Guid parameter);
 	public delegate void IncomingInvitationDelegate(IncomingInvitation incomingInvitation);
+	/// <summary>
+	/// Typed form of NotifyDelegate for a notification about an incoming invitation. The handler
+	/// runs the action by calling it directly with the invitation.
+	/// </summary>
+	/// <param name="parameter">The text of the notification.</param>
+	/// <param name="action">The action that belongs to the notification.</param>
+	/// <param name="incomingInvitation">The invitation to hand to the action.</param>
+	public delegate void IncomingInvitationNotifyDelegate(string parameter, IncomingInvitationDelegate action, IncomingInvitation incomingInvitation);
 	/// <summary>
 	/// The only delegate here in the standard sender plus event-args form.
 	/// </summary>
@@ -30,7 +50,8 @@
 	/// <summary>
 	/// Pairs a text with a Delegate and an object array. Calling that delegate through
 	/// Delegate.DynamicInvoke needs the array's count and types to match the target, or the call
-	/// throws.
+	/// throws. Prefer ContactNotifyDelegate, IncomingInvitationNotifyDelegate or VoidNotifyDelegate
+	/// where one of them fits the action; this form is for all other actions.
 	/// </summary>
 	public delegate void NotifyDelegate(string parameter, Delegate action, object[] arguments);
 	public delegate void ObjectDelegate(object parameter);
@@ -54,6 +75,13 @@
 	/// Fits any parameterless void method, such as one passed to Control.Invoke.
 	/// </summary>
 	public delegate void VoidDelegate();
+	/// <summary>
+	/// Typed form of NotifyDelegate for a notification whose action needs no data. The handler runs
+	/// the action by calling it directly.
+	/// </summary>
+	/// <param name="parameter">The text of the notification.</param>
+	/// <param name="action">The action that belongs to the notification.</param>
+	public delegate void VoidNotifyDelegate(string parameter, VoidDelegate action);
 
 	#endregion
 }
